Activating the Micas OBD2 provider can leave the sensor registry half filled. If something throws after a sensor has gone in, for example on a locale entry with too few items, the provider still counts as not activated, and a second attempt adds the same sensor again.

Activation should find problems in the provider's own sensor definitions before anything is added, so that such a failure can be safely retried. Once adding has begun, any further activation should be refused with the existing double init error, even if the first one failed. Successful activation must behave as it does today.

Activate does three jobs in a single loop: it creates a sensor, adds it to the registry, and unpacks the locale arrays for it. The isInitialized flag is set only when the whole loop has finished. The guard at the top therefore protects against a second call after a complete success, but says nothing about a call that stopped halfway.

The order inside the loop is what makes this awkward. registry.Add(sensor) runs first, and only then does the code index loc[2], loc[0] and loc[1]. A definition error in the locales shows up when the sensor is already in the registry. The exception leaves Activate, the flag is still false, and the instance happily accepts another call that repeats the Add.

Take an element whose langs holds "en" with a two-item array. Under the present lines the first call adds the sensor, then loc[2] throws IndexOutOfRangeException. A second call does exactly the same, so Add has been called twice for one element. Under the new lines the array is read while the steps are still being prepared: the same exception type comes out, Add has been called zero times, and a second call again gives zero. The provider's only element sets no langs, so this is a trap for the next person who adds some, not something that bites with the present data.

The second example does apply to the present data. For FuelSystemStatus_Trim, suppose registry.Add throws after it has stored the sensor. Today isInitialized stays false and a retry calls Add again. With the new order the flag is already true at that moment, so the retry stops with "Can't do double init" before it touches the registry. In the ordinary case both versions give one Add and no AddLocale, and the flag ends up true.

I split the work into preparing and adding. PrepareRegistration creates the sensor, reads the locale items and returns a list of Action steps that have not run yet. Activate collects those for every element, sets the flag, and then runs them in order. The locale items go into locals outside the lambda on purpose: indexing inside it would push the failure back into the adding phase, which is the very thing I want to avoid.

The smaller alternative is to move the flag assignment above the loop. That stops duplicates, but it also turns a plain definition error into a permanently refused provider with a half-filled registry. Wrapping the loop in a try block and undoing the additions would need a way to take a sensor out of the registry, and nothing in this code uses one. Delaying the additions needs only the calls that are already here. I use Action and not a list of sensor and element pairs because the steps keep the Add and AddLocale calls next to the data they use, with no extra holder type.

Refusing a retry once adding has begun has a cost. If the very first Add throws without storing anything, a retry would have been harmless, yet it is now turned away. Activate has no way to tell that case from a partial one, so I prefer the strict answer. A caller that wants to try again at that point needs a new provider instance, and probably a fresh registry as well.

The null sensor case keeps its meaning: the same message is logged with the id, no steps come back for that element, and activation goes on. One thing does shift for a provider with several elements: all sensors are created before the first is added, where today creating and adding alternate. With a single element there is no difference. CreateSensor receives the registry too, and I assume it does not add anything to it; that still has to be checked, since the promise of an untouched registry rests on it. The comment on isInitialized describes the old timing, so it has to be rewritten along with the code.

Tests should pin down four things. A normal activation adds one sensor and a second call throws. A short locale array throws with nothing added, and does so again on the next call. A registry that throws in Add makes the next call fail with the double init message and without another Add. A null sensor is logged and still counts as a finished activation. The locale order, third then first then second, deserves an assertion as well, because the values now pass through named locals.

@@ -25,39 +25,33 @@
         }
 
         /// <summary>
-        /// Set only after the loop ends; a second call on a completed instance throws before adding
-        /// anything.
+        /// Set once every sensor is prepared and just before the first one is added: a call that
+        /// stopped earlier can be repeated, one that reached the adding cannot.
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Prepares all sensors and their locales first and only then adds them to the registry, so
+        /// a broken element stops the activation before any sensor is added.
+        /// </summary>
         public override void Activate(SensorRegistry registry)
         {
             if (this.isInitialized) throw new Exception("Can't do double init");
 
+            var registrations = new List<Action>();
             var parameters = this.GetAllParameterElements();
             foreach (var param in parameters)
             {
-                var sensor = this.CreateSensor(param, registry);
-                if (sensor != null)
-                {
-                    registry.Add(sensor);
-                    foreach (var locale in param.langs)
-                    {
-                        String[] loc = locale.Value;
-                        // The langs array is passed as third item, then first, then second. This
-                        // provider's element sets no langs.
-                        registry.AddLocale(sensor, locale.Key, loc[2], loc[0], loc[1]);
-                    }
-                }
-                else
-                {
-                    // When the sensor is null, the element is only logged, so nothing is
-                    // registered for that id.
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + param.id);
-                }
+                registrations.AddRange(this.PrepareRegistration(param, registry));
             }
 
+            // From here on a repeated call could add a sensor twice, so it is refused even if one
+            // of the steps below throws.
             this.isInitialized = true;
+            foreach (var register in registrations)
+            {
+                register();
+            }
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
@@ -74,5 +68,32 @@
             return allElements;
         }
 
+        // Creates the sensor for one element and returns the steps that add it and its locales to
+        // the registry. The steps are not run here.
+        private List<Action> PrepareRegistration(ECUXMLParameterElement param, SensorRegistry registry)
+        {
+            var steps = new List<Action>();
+            var sensor = this.CreateSensor(param, registry);
+            if (sensor == null)
+            {
+                // The element is only logged, so nothing is registered for that id.
+                Logger.error("ECUXMLSensorProvider", "Sensor is null: " + param.id);
+                return steps;
+            }
+
+            steps.Add(() => registry.Add(sensor));
+            foreach (var locale in param.langs)
+            {
+                String[] loc = locale.Value;
+                // The langs array is passed as third item, then first, then second. It is read
+                // outside the step, so a short array fails before anything is added. This
+                // provider's element sets no langs.
+                String third = loc[2], first = loc[0], second = loc[1];
+                steps.Add(() => registry.AddLocale(sensor, locale.Key, third, first, second));
+            }
+
+            return steps;
+        }
+
     }
 }
